When a multi-page exhibit fails to upload with a file-load fault, the error is classified by checking the exhibit's own Filename. For multi-page exhibits that file is never uploaded, so a missing or locked page can be reported with the wrong reason, or without one. The classification should check the files that were actually sent, so the error log and callbacks name the real problem.

When the case service raises a file-load fault, GetAddExhibitError asks two questions about the local file. AccessDeniedToExhibitFile answers the first and ExhibitFileDoesNotExist the second, and both look only at exhibit.Filename. AddExhibit decides what gets uploaded with ExhibitHasMultiplePages. When Pages has at least one entry, only the page filenames go to AddExhibitFromFiles and Filename is ignored. So for a multi-page exhibit the probe checks a file that took no part in the failed upload, and the error it produces has nothing to do with the pages.

Take an exhibit whose Filename is an existing, readable summary document, with pages p1.tif and p2.tif, where p2.tif has been deleted. The upload fails with a file-load fault. Today the summary is readable and exists, so the result is FileNotAccessible and the log says "Exhibit is not accessible in the specified path." When each uploaded file is probed instead, p1.tif and p2.tif are checked for denied access first and then for existence. p2.tif fails the existence check, so the result is FileDoesNotExist, and the message becomes "Exhibit does not exist in the specified path." A single-file exhibit with a denied Filename still yields FileNotAccessible, because its list of uploaded files is just that one name.

I want one helper that returns the files actually sent. It returns GetExhibitPagesFileNames when ExhibitHasMultiplePages holds and a one-element list with Filename otherwise. Both probes then loop over that list. Using the same predicate as AddExhibit means the classification cannot drift from the upload choice. I considered checking Filename first and the pages only as a fallback, but that keeps the irrelevant file in the decision. Changing GetExhibitPagesFileNames itself would touch the upload path, and I want to leave that alone. Those two helpers read the clientExhibit field rather than the exhibit parameter. In SendExhibitToSanction both refer to the same exhibit, because Initialize stores it before anything else runs.

The order of precedence stays the same. Denied access is checked across all files before existence is checked across all files, and a file-load fault where every file exists and is readable still maps to FileNotAccessible. So a set where p1 is denied and p2 is missing reports FileNotAccessible, which matches how a single file with both problems would be ranked. Page filenames go to the probes exactly as given, the same way they go to the upload. An odd entry is handled by the file probes as before. I also need to reword the GetAddExhibitError summary, because it currently says a single local file is probed.

Tests should cover several cases. A multi-page exhibit whose Filename exists but one page is missing should give FileDoesNotExist. A multi-page exhibit with one denied page should give FileNotAccessible, and the existence probe should never be consulted for it. A single-file exhibit should still probe only Filename. Non-fault exceptions should still map to Unknown without any file probing.

@@ -112,7 +112,15 @@
 
         private bool AccessDeniedToExhibitFile(IExhibit exhibit)
         {
-            return this.fileAccessAnalysis.AccessDeniedToFile(exhibit.Filename);
+            foreach (var fileName in this.GetUploadedFileNames(exhibit))
+            {
+                if (this.fileAccessAnalysis.AccessDeniedToFile(fileName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddApplicationLink(ExhibitEntity sanctionExhibit)
@@ -209,7 +217,29 @@
 
         private bool ExhibitFileDoesNotExist(IExhibit exhibit)
         {
-            return !this.fileOperations.FileExists(exhibit.Filename);
+            foreach (var fileName in this.GetUploadedFileNames(exhibit))
+            {
+                if (!this.fileOperations.FileExists(fileName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The files AddExhibit actually uploads: the page filenames when Pages has entries,
+        /// otherwise the single Filename.
+        /// </summary>
+        private List<string> GetUploadedFileNames(IExhibit exhibit)
+        {
+            if (this.ExhibitHasMultiplePages())
+            {
+                return this.GetExhibitPagesFileNames();
+            }
+
+            return new List<string> { exhibit.Filename };
         }
 
         private bool ExhibitHasMultiplePages()
@@ -243,9 +273,10 @@
 
         /// <summary>
         /// Only FaultException is classified; every other exception maps to Unknown. An
-        /// invalid-file fault wins over a file-load fault. A file-load fault probes the local file:
-        /// denied access comes first, then a missing file, and a file that exists and is readable
-        /// still maps to FileNotAccessible.
+        /// invalid-file fault wins over a file-load fault. A file-load fault probes the uploaded
+        /// local files (the pages for a multi-page exhibit): denied access to any file comes first,
+        /// then any missing file, and files that all exist and are readable still map to
+        /// FileNotAccessible.
         /// </summary>
         private AddExhibitError GetAddExhibitError(IExhibit exhibit, Exception e)
         {
